Every entry in the story-scene table spells out its time limit as "minutes * 60", and a doc comment has to explain that convention. The table should state each limit as plain minutes, converted to seconds in one spot, with every limit value left as it is.

The scene table in StoryScenes passes MaxSeconds as the last positional argument of each record. All twelve entries write it the same way: a minute count times sixty, such as 30 * 60 for "shore" or 45 * 60 for "worldboss". The "* 60" is repeated twelve times. The doc comment above the table exists mainly to explain this. A new scene could easily be given a bare 30 or a 30 * 60f with a typo, and a bare 30 would silently mean thirty seconds.

I want the conversion from minutes to seconds to sit in one small private helper at the end of StoryScenes, and each entry to call it with its minute count. Other options seem worse. A constant for sixty would still leave the multiplication in every row. Changing the record to store minutes would alter MaxSeconds, which StoryLedger and the self-tests probably read as seconds. The helper keeps StoryScene, All, Find and ReachVoxels exactly as callers see them, and only changes how the literal values are spelled.

The values must not move. Under the present lines "meal" has 20 * 60, an int product of 1200 converted to 1200f. With the helper taking a float and multiplying by 60f, it gets 1200f. "payback" at 45 gives 2700f either way. Every minute count in the table is a whole number, so the float product is exact.

A static readonly field initializer may call a private static method in the same class, and that method reads no static state, so initialization order does not matter. Taking a float rather than an int also allows a future limit such as one and a half minutes. The doc comment on the table has to stop describing "minutes times sixty" and instead say that limits are given in minutes through the helper. Its note about Find returning the first match stays. A self-test should pin a few MaxSeconds values, for instance 1800 for "shore", 2400 for "road" and 2700 for "worldboss", so that any slip in the conversion shows up at once.

@@ -46,23 +46,23 @@
     public const double RefillSeconds = 45d;
 
     /// <summary>
-    /// MaxSeconds is written as minutes times sixty, so 30 * 60 is 1800 seconds. Find returns the
-    /// first match, so a later entry with a repeated id could never be found.
+    /// MaxSeconds is given in minutes through Minutes, so Minutes(30) is 1800 seconds. Find returns
+    /// the first match, so a later entry with a repeated id could never be found.
     /// </summary>
     public static readonly IReadOnlyList<StoryScene> All =
     [
-        new("shore", ["shipwrecked"], 14f, 150f, 30 * 60),
-        new("pack", ["shipwrecked"], 14f, 200f, 30 * 60),
-        new("skeleton", ["shipwrecked"], 14f, 200f, 30 * 60),
-        new("meal", ["shipwrecked"], 14f, 200f, 20 * 60),
-        new("wren", ["shipwrecked", "back_on_your_feet"], 14f, 200f, 30 * 60),
-        new("farm", ["shipwrecked", "back_on_your_feet"], 14f, 300f, 40 * 60),
-        new("road", ["back_on_your_feet"], 60f, 5000f, 40 * 60),
-        new("incident", ["it_was_an_ambush"], 20f, 6000f, 40 * 60),
-        new("raid", ["bandit_raid"], 14f, 400f, 40 * 60),
-        new("payback", ["payback"], 20f, 8000f, 45 * 60),
-        new("cutscene", [], 60f, 300f, 30 * 60, AnyQuest: true),
-        new("worldboss", [], 60f, 300f, 45 * 60, ByTicket: true),
+        new("shore", ["shipwrecked"], 14f, 150f, Minutes(30)),
+        new("pack", ["shipwrecked"], 14f, 200f, Minutes(30)),
+        new("skeleton", ["shipwrecked"], 14f, 200f, Minutes(30)),
+        new("meal", ["shipwrecked"], 14f, 200f, Minutes(20)),
+        new("wren", ["shipwrecked", "back_on_your_feet"], 14f, 200f, Minutes(30)),
+        new("farm", ["shipwrecked", "back_on_your_feet"], 14f, 300f, Minutes(40)),
+        new("road", ["back_on_your_feet"], 60f, 5000f, Minutes(40)),
+        new("incident", ["it_was_an_ambush"], 20f, 6000f, Minutes(40)),
+        new("raid", ["bandit_raid"], 14f, 400f, Minutes(40)),
+        new("payback", ["payback"], 20f, 8000f, Minutes(45)),
+        new("cutscene", [], 60f, 300f, Minutes(30), AnyQuest: true),
+        new("worldboss", [], 60f, 300f, Minutes(45), ByTicket: true),
     ];
 
     public static StoryScene? Find(string id)
@@ -77,6 +77,9 @@
     /// <summary>How far a player can be in this many seconds at the speed the world works to.</summary>
     public static float ReachVoxels(StoryScene scene, double seconds, float fastestVoxels = 0)
         => WorldScale.ToVoxels(MathF.Max(scene.SpeedMetres, fastestVoxels / 2f) * (float)Math.Max(0, seconds) + scene.RadiusMetres);
+
+    /// <summary>A scene's time limit in seconds, written as minutes.</summary>
+    private static float Minutes(float minutes) => minutes * 60f;
 }
 
 /// <summary>
